Players cannot quiet the hint on a menu they don't care about. Some hints never go away on their own: giftStamina always shows, and others return whenever their count is above zero.

Let a single menu's hint and effect be silenced and turned back on. It should take effect at once, cover special menus, and stop a silenced activity from lighting the combined activities hint. The menu item must stay reachable, and counts must be kept. The silenced menus must be readable and restorable so the choice can be saved. The battle, task and recharge indicators are out of scope.

The hint rules decide everything from game state. By the description above JudgesDisplayHint, most names need num above 0, skill shows until it has been opened once, and giftStamina always shows. None of these inputs is the player's own wish. Someone who ignores giftStamina has no way to make it go quiet, and a menu such as weapon lights up again every time its count is positive.

What is missing is a piece of state beside the rules: which functions the player has silenced. I key it by function name, because the public rule and the special menu dictionary both work with that name. A HashSet of strings fits, since a function is either muted or it isn't, and Add and Remove already report whether anything changed.

The first question is where the mute is consulted. Checking it at each point that pushes a hint to the UI would be easy to get wrong, because any new push would have to remember it. Putting it in JudgesDisplayHint is better, as every caller asking whether to show a hint goes through there. The overload taking an id and a count must give the same answer, and it sits just above and passes the configured function name on, so it follows along.

There is a trap in that choice. AddMenuList uses the same question for something else: an area-3 menu gets its item in area 4 only if JudgesDisplayHint says yes. If mute simply made that false, silencing an activity would hide the activity itself the next time it is added. The request is to quiet a menu, not to take it away.

So I separate the two meanings. The existing switch becomes a private JudgesHintRule, which answers whether the game state calls for attention. JudgesDisplayHint keeps its signature and default argument, returns false for a muted function, and otherwise returns the rule's answer. AddMenuList uses JudgesHintRule to decide placement and still passes JudgesDisplayHint as the hint flag, so a muted activity is placed with its hint off.

Take weapon with a count of 3. Today JudgesDisplayHint("weapon", 3) is true, because the count is above 0. With weapon muted it becomes false, while JudgesHintRule("weapon", 3) is still true. If weapon is configured for area 3, AddMenuList therefore still puts it in area 4, now without the hint. With weapon not muted, both calls give true and the outcome is the one we have today.

JudgesDisplayEffect needs its own check, because it does not ask JudgesDisplayHint in its opening condition; it tests num and hint_type directly. With num 2 and hint_type 1, weapon gives true today, as its comment says. Muted, it gives false. I add the mute to that same condition, so the special handling inside it for rechargeGift is left alone, and I extend the comment to say so.

The combined activities hint should not be lit by an entry the player has silenced. Its comment says it is true as soon as an area-3 entry passes its own rule, and that wording would no longer hold once a muted entry is ignored, so I correct it. If dailytask is muted and sign still has a count of 1, the combined hint stays on because of sign; if sign is muted as well and nothing else wants attention, it goes off. Muting the name "activities" itself also works, since the public question is gated by name.

Special menus take another route: their hint is a stored boolean pushed straight to SetAreaHint. I keep storing what the caller sent, and let GetSpecialMenuHint answer false while the function is muted. SpecialMenuHint and the replay over the SpecialMenuList keys then both push that answer. For example, with a stored true and a mute in place, the UI receives false; when the mute is lifted, the stored true is still there and comes back. Changing the stored value instead would lose it.

A toggle has to be seen immediately, not at the next count change. AddOpenTimes is described as refreshing the hint from the stored count after it adds to the open count, so calling it with 0 refreshes without altering either number. I prefer that to a further copy of the effect and area hint logic, and I state the zero case in its comment so nobody later treats it as an accident. SetMenuInfoNum would be a poorer fit, because feeding a count back in merely to redraw suggests that the count has changed.

After that refresh I recompute the combined hint, because silencing one activity may be what turns it off, and then push the special hint if one is stored for the function. When MainCityFunc does not exist yet there is nothing to draw, so the mute is only recorded, and the gated rules pick it up once the UI is built. Setting a mute to the value it already has does nothing. Whether the activities button can also carry an effect of its own that ought to go quiet still has to be checked in the running UI.

The choice is of little use if it is gone at the next start. LocalUserData creates a fresh MenuMgr, so the muted set starts out empty each time one is constructed. I don't want this class to decide on a storage place or format, so it offers GetMutedHints, which hands out a copy, and RestoreMutedHints, which makes the set equal to a given list. Going from weapon and sign to a list holding sign and pvp unmutes weapon, mutes pvp and leaves sign untouched, and only the two that changed are redrawn. The copy also matters inside RestoreMutedHints, since it removes from the set while walking the old names.

Some things stay outside on purpose. The battle report point, the task hint and the recharge hint are shared indicators with their own sources, and the comment on SetHintMuted says they are not affected. For existing callers, nothing changes while no function is muted. MsgProfile takes its bDisplayHint from JudgesDisplayHint, so it receives false for a muted menu, which is what we want for a hint flag. If it also uses that flag to decide whether an item is placed, it would need the same separation as AddMenuList, and that should be checked before a settings screen starts using this.

Tests should pin down that weapon with 3 is true unmuted and false muted, that giftStamina can be silenced, and that an area-3 menu muted before AddMenuList still reaches area 4 with a false hint flag. They should also cover a special hint set to true while muted, which reports false and returns to true afterwards, the open count being the same before and after a toggle, and a restore that drops one name and adds another.

@@ -32,6 +32,13 @@
 
 		//存储特殊菜单的提示状态
 		private Dictionary<string, bool> SpecialMenuList = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// Functions whose hint and effect the player has silenced. Counts, open counts and special
+		/// hints are still recorded for them, and Clear leaves this set alone.
+		/// </summary>
+		private HashSet<string> MutedHints = new HashSet<string>();
+
 		//存储所有菜单
 		public List<MenuInfo> MenuList = new List<MenuInfo>();
 		
@@ -98,8 +105,8 @@
 					}
 
 					// Area decides UI placement: 0 goes to area 1, 3 goes to area 4 only while its
-					// hint currently shows, and 5 goes to area 5. Each of these is appended at the
-					// end of its area list, and other areas get no UI item here.
+					// hint rule currently passes, and 5 goes to area 5. Each of these is appended at
+					// the end of its area list, and other areas get no UI item here.
 					if (MainCityFuncFrame.Instance != null)
 					{
 						if (value.area == 0)
@@ -108,7 +115,9 @@
 						}
 						else if(value.area == 3) 
 						{
-							if (JudgesDisplayHint(value.id, num))
+							// The bare rule is asked here, so that a muted activity keeps its item
+							// and only loses the hint on it.
+							if (JudgesHintRule(value.function, num))
 							{
 								MainCityFunc.Instance.AddItemToArea4(MainCityFunc.Instance.Arealist4.Count, value.id, App.game.multiLangMgr.GetText(value.name), value.icon, value.special_name, value.function,false, JudgesDisplayHint(value.id, num), value.hint_type);
 							}
@@ -273,13 +282,14 @@
 		/// An effect needs both a positive count and a hint type above zero. Beyond that,
 		/// rechargeGift also needs num to be 1 or the menu never opened, dailytask needs a finished
 		/// daily or exp task, and every other function passes. Example: weapon with num 2 and
-		/// hint_type 1 gives true, while the same with hint_type 0 gives false.
+		/// hint_type 1 gives true, while the same with hint_type 0 gives false. A muted function
+		/// never gets an effect.
 		/// </summary>
 		public static bool JudgesDisplayEffect(int id, int num = 0)
 		{
 			var menuInfo = s_menu_info.GetDataById(id);
 			bool ret = false;
-			if(num > 0 && menuInfo.hint_type > 0)
+			if(num > 0 && menuInfo.hint_type > 0 && !App.game.localUserData.menuMgr.IsHintMuted(menuInfo.function))
 			{
 				if(menuInfo.function == "rechargeGift")
 				{
@@ -314,12 +324,25 @@
 		}
 		
 		/// <summary>
+		/// Always false while the function is muted; otherwise the answer of JudgesHintRule.
+		/// </summary>
+		public static bool JudgesDisplayHint(string function, int num = 0)
+		{
+			if(App.game.localUserData.menuMgr.IsHintMuted(function))
+			{
+				return false;
+			}
+			return JudgesHintRule(function, num);
+		}
+
+		/// <summary>
+		/// Whether the game state calls for a hint, regardless of muting the function itself.
 		/// Most listed names, and any unlisted name, need num above 0. dailytask ignores num and
 		/// checks TaskMgr, and skill shows until it has been opened once. giftStamina always shows,
 		/// rechargeGift shows at num 1 or before its first open, and pet asks the main city frame
 		/// and is false without it.
 		/// </summary>
-		public static bool JudgesDisplayHint(string function, int num = 0)
+		private static bool JudgesHintRule(string function, int num)
 		{
 			bool ret = false;
 			switch(function)
@@ -390,7 +413,7 @@
 						ret = true;
 					}
 					break;
-				// True as soon as any current entry configured for area 3 passes its own hint rule
+				// True as soon as any current entry configured for area 3 is not muted and passes its own hint rule
 				// with its stored count; entries without configuration are skipped.
 				case "activities":
 					for (int i = 0,imax = App.game.localUserData.menuMgr.MenuList.Count; i < imax; i++)
@@ -451,9 +474,76 @@
 		}
 		
 		/// <summary>
+		/// Silences the hint and effect of one menu, or turns them back on, and redraws them at
+		/// once if the main city UI exists. The battle report point, the task hint and the recharge
+		/// hint are shared indicators and are not affected.
+		/// </summary>
+		public void SetHintMuted(string function, bool muted)
+		{
+			bool changed = muted ? MutedHints.Add(function) : MutedHints.Remove(function);
+			if(changed)
+			{
+				RefreshMutedHint(function);
+			}
+		}
+
+		public bool IsHintMuted(string function)
+		{
+			return MutedHints.Contains(function);
+		}
+
+		/// <summary>
+		/// Returns a copy, so the caller can save it or change it freely.
+		/// </summary>
+		public List<string> GetMutedHints()
+		{
+			return new List<string>(MutedHints);
+		}
+
+		/// <summary>
+		/// Makes the muted functions exactly those in the list, for example from a saved choice.
+		/// Only functions whose state changes are redrawn.
+		/// </summary>
+		public void RestoreMutedHints(List<string> functions)
+		{
+			List<string> current = GetMutedHints();
+			for (int i = 0,imax = current.Count; i < imax; i++)
+			{
+				if(!functions.Contains(current[i]))
+				{
+					SetHintMuted(current[i], false);
+				}
+			}
+			for (int i = 0,imax = functions.Count; i < imax; i++)
+			{
+				SetHintMuted(functions[i], true);
+			}
+		}
+
+		/// <summary>
+		/// Redraws everything that muting this function can change: its own menu entry, the
+		/// combined activities hint and its special hint, if one is stored.
+		/// </summary>
+		private void RefreshMutedHint(string function)
+		{
+			if (MainCityFunc.Instance == null)
+			{
+				return;
+			}
+			// Adding zero opens only refreshes the entry from its stored count.
+			AddOpenTimes(function, 0);
+			MainCityFunc.Instance.SetAreaHint("activities",JudgesDisplayHint("activities"));
+			if (SpecialMenuList.ContainsKey(function))
+			{
+				MainCityFunc.Instance.SetAreaHint(function, GetSpecialMenuHint(function));
+			}
+		}
+
+		/// <summary>
 		/// Adds to the open count and then refreshes the hint as SetMenuInfoNum does, but with the
 		/// stored count. JudgesDisplayHint reads GetOpenTimes, so the increment must come first;
-		/// opening a skill or rechargeGift menu for the first time can turn its hint off.
+		/// opening a skill or rechargeGift menu for the first time can turn its hint off. With
+		/// times 0 it only refreshes the hint.
 		/// </summary>
 		public void AddOpenTimes(string function, int times = 1)
 		{
@@ -527,19 +617,20 @@
 			}
 			if (MainCityFunc.Instance != null)
 			{
-				MainCityFunc.Instance.SetAreaHint(function, hint);
+				MainCityFunc.Instance.SetAreaHint(function, GetSpecialMenuHint(function));
 			}
 		
 		}
         
 		/// <summary>
-		/// Functions that were never set report false.
+		/// Functions that were never set report false, and so do muted ones; the stored hint is
+		/// kept and counts again once the function is no longer muted.
 		/// </summary>
 		public bool GetSpecialMenuHint(string function)
 		{
 			if (SpecialMenuList.ContainsKey(function))
 			{
-				return SpecialMenuList[function];
+				return SpecialMenuList[function] && !IsHintMuted(function);
 			}
 			return false;
 		}
@@ -550,7 +641,7 @@
 			{
 				foreach(var vKeys in  SpecialMenuList.Keys)
 				{
-					MainCityFunc.Instance.SetAreaHint(vKeys, SpecialMenuList[vKeys]);
+					MainCityFunc.Instance.SetAreaHint(vKeys, GetSpecialMenuHint(vKeys));
 				}
 			}
 		}
